The sales daybook can only record sales. Everything written to it lands on the credit side, so a refund or credit note to a debtor can only go in as a sale with a negative amount. That shrinks the credit total and leaves the debit side empty, hiding how much was invoiced and how much was given back. We want to record a credit note with the same details as a sale, counted on the debit side. Its amount is given as a positive net figure, and zero or negative amounts are refused. Recording sales must keep working exactly as today.

WriteDebit is the way a sale gets into this daybook. It builds an InvoiceBookingLine from the debtor, the amount, the tariff and the description, and it sets the type to BookingLineType.Credit without any condition. The comment above it says so openly: despite the name, the line counts toward GetCredit and never GetDebit. The type is not something a caller can choose, so nothing that goes through this method can reach the other side of the book.

That matters as soon as part of an invoice has to be taken back. The amount is copied to the line as given, with no check on its sign, so the only route open to a caller is a negative sale. Take an invoice of 100 net followed by a refund of 40, leaving VAT aside. Today that means WriteDebit with 100 and then WriteDebit with -40. Both lines are typed Credit, the credit sum comes to 60, and these two bookings add nothing to the debit side. The balance is right, but the book no longer says that 100 was invoiced and 40 was returned.

The fix is a second public method, WriteCreditNote, taking the same five parameters in the same order and booking a line typed Debit. With the same example the credit side holds 100 and the debit side 40. The difference is still 60, but both movements can now be read. I give it the ModelMethod attribute and the DynamicEnumerator attributes on debtor and tariff, because WriteDebit has them and the new operation should probably be offered in the same way.

I considered adding a type parameter to WriteDebit instead. OutgoingInvoice calls it with five arguments, and a method called WriteDebit that sometimes writes one side and sometimes the other would make an already confusing name worse. Switching the type when the amount is negative is no better: it would silently change what existing calls produce. So WriteDebit keeps its signature and its result, including for negative amounts, and its comment now points to the new method for anything that takes a sale back.

Copying the whole body for the second method would leave two places that must agree on how a line is filled, saved and flushed. I would rather keep one body. The existing statements become a private WriteBookingLine that receives the type, and the two public methods each pass their own side. The only assignment that differs is the one for Type; the debtor, amount, tariff, description, input date, booking date and daybook are set as before.

The sign needs a rule of its own. On a credit note the side already says that money goes back, so an amount of -40 would reverse it twice and act as a sale hidden among the debits. Zero says nothing at all. WriteCreditNote therefore throws ArgumentOutOfRangeException for any amount of zero or less, and it does so before a line is created, so a refused call leaves nothing behind. An amount of 0.01 is accepted. I do not compare the amount with what the debtor was invoiced, since the method is given no invoice to compare with.

One thing has to be checked before this is relied on: how InvoiceBookingLine.Flush treats the Debit type. The daybook totals go by the type, but the ledger postings are made by the line itself. It probably takes its direction from Type, since that is what the property is for; if it always posts as a sale, that class needs its own correction. I reuse InvoiceBookingLine because it already carries the debtor and tariff, and because it avoids a new kind of stored line.

A test should book 100 and then a credit note of 40 at a zero tariff, and expect 100 on the credit side and 40 on the debit side. It should also show that WriteDebit alone still yields a Credit line, that WriteCreditNote with 0 and with -40 throws and adds no booking, and that the ledger entries of a credit note run opposite to those of a sale.

@@ -21,10 +21,34 @@
 
         /// <summary>
         /// Although named WriteDebit, the line is typed Credit, so it counts toward GetCredit and
-        /// never GetDebit.
+        /// never GetDebit. To take back all or part of a sale, use WriteCreditNote.
         /// </summary>
         [ModelMethod]
         public virtual void WriteDebit([DynamicEnumerator]IDebitorExtended debitor, DateTime bookingDate, decimal amount, [DynamicEnumerator]Vat vat, string description)
+        {
+            WriteBookingLine(Accounting.BookingLine.BookingLineType.Credit, debitor, bookingDate, amount, vat, description);
+        }
+
+        /// <summary>
+        /// Books a credit note, which takes back all or part of an earlier sale. The line is typed
+        /// Debit, so it counts toward GetDebit and leaves the sales in GetCredit as they were.
+        /// </summary>
+        /// <param name="amount">The net amount given back, as a positive number.</param>
+        [ModelMethod]
+        public virtual void WriteCreditNote([DynamicEnumerator]IDebitorExtended debitor, DateTime bookingDate, decimal amount, [DynamicEnumerator]Vat vat, string description)
+        {
+            // The side of the line already says that the money goes back; a negative amount would
+            // reverse it a second time and book a sale among the debits.
+            if (amount <= decimal.Zero)
+                throw new ArgumentOutOfRangeException("amount", "The net amount of a credit note must be greater than zero.");
+
+            WriteBookingLine(Accounting.BookingLine.BookingLineType.Debit, debitor, bookingDate, amount, vat, description);
+        }
+
+        /// <summary>
+        /// Creates, saves and flushes one line on the given side of this daybook.
+        /// </summary>
+        private void WriteBookingLine(Accounting.BookingLine.BookingLineType type, IDebitorExtended debitor, DateTime bookingDate, decimal amount, Vat vat, string description)
         {
             // The line carries the net amount and VAT tariff; the VAT is worked out on the line
             // when it is flushed.
@@ -33,7 +57,7 @@
             bookingLine.Amount = amount;
             bookingLine.VatTarrif = vat;
             bookingLine.Description = description;
-            bookingLine.Type = Accounting.BookingLine.BookingLineType.Credit;
+            bookingLine.Type = type;
             bookingLine.InputDate = DateTime.Now;
             bookingLine.BookingDate = bookingDate;
             bookingLine.Daybook = this;
@@ -57,6 +81,11 @@
 
             return Bookings.Where(i => i.Type == Accounting.BookingLine.BookingLineType.Credit).Sum(i => i.GetAmount());
         }
+
+        /// <summary>
+        /// The total of the lines typed Debit, which is where WriteCreditNote books. Like
+        /// GetCredit, it is a positive figure including VAT, and zero for a null Bookings list.
+        /// </summary>
         protected override decimal GetDebit()
         {
             if (Bookings == null)
